A switch has no way to be temporary. In Attack mode it stays on until somebody hits it again, and in StandOn mode it drops off on the first frame after the last character leaves. Level designers need timed switches: a door that shuts itself, or a plate that gives the player a few seconds to run.

Add an optional hold time in seconds, settable in the inspector and through a `holdTime` key in the switch's JSON, whole numbers included. When it runs out, the switch turns off and notifies its targets as usual. Switches without one must behave as today.

The switch has two modes, and neither can express "on for a while". The header says an Attack switch toggles when a team 0 DamageTrigger hits it, so once on it has no reason to go off until the next hit. In StandOn mode, Update looks at the count of live objects in standOnObjs every frame, and when that count is zero and status is true it flips the switch in that same call. There is no room between "nobody is standing here" and "off".

It is tempting to reuse delayTime, since it already counts down in Update and is already read from the JSON. That would be wrong. In Attack mode it decides when a hit is accepted again, and it has a default of 0.5, so giving it a second meaning would change how long every existing StandOn switch stays on. I want a separate holdTime that defaults to 0, with a private holdLeft carrying what remains of it.

Both modes can share one rule: the hold time runs whenever the switch is on and nothing is holding it on. A StandOn switch is held by a live character inside, so the time is refilled each frame while someone is there and only runs down after they have gone. An Attack switch is never held, so its time runs from the moment it comes on. Expressing that as a single held flag in Update gives one branch for being held and one for running out, and the turn-off code exists once instead of being copied for the second mode.

The difference between the modes at zero needs care. A StandOn switch with no hold time must still drop at once, while an Attack switch with no hold time must stay on indefinitely. So the running-out branch is entered for StandOn always, but for Attack only when holdTime is above zero. For StandOn with holdTime 0, holdLeft is 0 before the subtraction and cannot be above 0 after it, so the comparison with zero succeeds in the first empty frame, even when Time.deltaTime is 0 because the game is paused. A negative value acts the same as zero in both modes.

Take a StandOn switch that is on, and assume frames of 0.5 seconds to keep the numbers easy. The character leaves and the next Update finds a count of 0: at present, status becomes false and OnSwitchTrigger is sent right there. With holdTime at 3, the same Update takes holdLeft from 3 to 2.5 and the switch stays on; it reaches 0 on the sixth empty Update, and only then does the switch go off and send the message. If the character steps back in at 1.5, holdLeft returns to 3 and the targets hear nothing, because status never changed.

For an Attack switch with holdTime 2 and the same frames, a hit turns it on and the fourth Update after that turns it off. Today those four calls leave it on. A second hit before the time is up should still turn it off by hand, and I leave that alone: the running-out branch requires status to be true, so a switch already turned off cannot be flipped back by a leftover count.

The refill belongs in SetStatus, because a fresh count is wanted whenever the status is applied, whoever applies it. That also covers a switch that begins on: Start applies the starting status through the same method, so it gets its full time instead of expiring in the first frame. Room assigns status directly from saved data, which bypasses SetStatus, but holdLeft is only spent while the switch is on. Whether that assignment lands before or after Start, a restored switch should therefore have its whole hold time available.

The JSON needs a gentler reading than delayTime gets. Existing room data has no holdTime entry, so the key has to be checked first; JsonData offers that through IDictionary, which calls for System.Collections. The cast used for delayTime only accepts a value stored as a real number, and a designer will quite naturally write 3. I check IsInt and convert accordingly, so 3 gives 3 seconds and 2.5 goes through the double conversion. With the key absent, the inspector value stands.

One limit remains outside this class. RoomData writes status, type, delayTime and the target names, and probably nothing about a hold time, so a room exported that way would lose the setting until the key is written there too. The time still left is not saved either; a reloaded switch starts its count afresh. Neither affects switches that do not use the feature.

Tests should pin the defaults first: with holdTime 0, an empty StandOn switch goes off in one Update, and an Attack switch stays on over many. Then, with a positive value, each mode should send exactly one OnSwitchTrigger on expiry, and re-entering a plate in time should send none. The isEverTurnedOn flag should still be set only when a StandOn switch is stepped on, after the message goes out, as it is now. Loading with the key missing, as an integer and as a real number completes the set.

@@ -2,9 +2,12 @@
  * A switch that flips between on and off sprites and plays a sound as it sends OnSwitchTrigger to
  * its targets on each change. Settings may come from JSON passed to SetData before Start runs. In
  * Attack mode, a team 0 DamageTrigger toggles it once the delay countdown is below zero. In
- * StandOn mode it stays on while any live Character-layer object is inside.
+ * StandOn mode it stays on while any live Character-layer object is inside. With a hold time set,
+ * an Attack switch turns itself off that many seconds after it came on, and a StandOn switch that
+ * many seconds after the last object left.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -13,6 +16,12 @@
     public SwitchType type;
 
     public float delayTime = 0.5f;
+
+    // Seconds the switch stays on while nothing holds it on. At zero or below, an Attack switch
+    // stays on until the next hit and a StandOn switch turns off as soon as it is empty.
+    public float holdTime = 0f;
+    // What remains of holdTime; it is only used up while the switch is on and not held.
+    private float holdLeft = 0f;
 
     public List<GameObject> targetObjs = new List<GameObject>();
 
@@ -33,6 +42,11 @@
             type = data["type"].ToInt() == 0? SwitchType.Attack : SwitchType.StandOn;
             // LitJson's explicit double conversion needs the value to be stored as a real number.
             delayTime = (float)(double)data["delayTime"];
+            // The hold time is optional, and may be written as a whole number or a real one.
+            if (((IDictionary)data).Contains("holdTime")) {
+                JsonData holdData = data["holdTime"];
+                holdTime = holdData.IsInt ? (int)holdData : (float)(double)holdData;
+            }
             for (int i = 0; i < data["targetObjs"].Count; i++) {
                 GameObject targetObj = GameObject.Find(data["targetObjs"][i].ToString());
                 targetObjs.Add(targetObj);
@@ -48,6 +62,8 @@
 
     void SetStatus(bool status) {
         this.status = status;
+        // Start comes through here too, so a switch that begins on gets its full hold time.
+        holdLeft = holdTime;
         onSprite.gameObject.SetActive(this.status);
         offSprite.gameObject.SetActive(!this.status);
     }
@@ -96,23 +112,26 @@
 
     void Update() {
         if (delayTime > 0) delayTime -= Time.deltaTime;
-        if(type == SwitchType.StandOn) {
-            // The count skips destroyed objects, which compare equal to null in Unity, so a
-            // Character destroyed inside the trigger does not hold the switch on.
-            if(NotNullGameObjectCount(standOnObjs) > 0) {
-                if (!status) {
-                    SetStatus(!status);
-                    SendMessageToTargetObjs("OnSwitchTrigger");
+        // Only a StandOn switch can be held on. The count skips destroyed objects, which compare
+        // equal to null in Unity, so a Character destroyed inside the trigger does not hold the
+        // switch on.
+        bool held = type == SwitchType.StandOn && NotNullGameObjectCount(standOnObjs) > 0;
+        if (held) {
+            holdLeft = holdTime;
+            if (!status) {
+                SetStatus(!status);
+                SendMessageToTargetObjs("OnSwitchTrigger");
 
-                    if(status && !isEverTurnedOn) {
-                        isEverTurnedOn = true;
-                    }
+                if(status && !isEverTurnedOn) {
+                    isEverTurnedOn = true;
                 }
-            }else {
-                if (status) {
-                    SetStatus(!status);
-                    SendMessageToTargetObjs("OnSwitchTrigger");
-                }
+            }
+        }else if (status && (type == SwitchType.StandOn || holdTime > 0)) {
+            // Without a hold time an empty StandOn switch runs out in this same frame.
+            holdLeft -= Time.deltaTime;
+            if (holdLeft <= 0) {
+                SetStatus(!status);
+                SendMessageToTargetObjs("OnSwitchTrigger");
             }
         }
     }
